The landing page can start or stop a connector, but it cannot restart one. Today that takes two posts: one to stop, then one to start. If the connector has no target, the stop succeeds and the start is refused, so a working connector ends up down.

Add a page handler, posted to as RestartConnector with the tenant id, that does both in one request. It must refuse before stopping anything when the connector could not start again. If the restart fails midway, the error page should say whether the connector was stopped. Existing start and stop behaviour stays unchanged.

The start/stop handler has two outcomes. It clears the tenant's health state, compares the posted status with "RUNNING", and on a match stops the connector and reloads the list. Every other value falls through to the start path, which loads the config, refuses with a redirect to the error page if something is missing, starts the connector, waits, refreshes health and reloads. Nothing in it does both halves, so restarting a connector means two separate posts, and between them the connector is simply down.

The gap matters because the conditions for starting are only looked at on the way up. Take tenant t2, whose connector is running while its config has Targets.Count equal to 0 and no server target either. Posting "RUNNING" stops it without any question. The second post, with any other status, reaches the target check and redirects with "Connector needs at least one target to start. Add a target in the connector settings and try again." The advice is correct, but it arrives after the connector has gone down. A restart that knows both halves belong together can ask first.

The tempting shortcut is to let the existing handler accept one more status word. I don't want that. The comparison is exact, and everything other than "RUNNING" means start, so a posted "RESTART" already has a meaning today: it takes the start path. Giving that word a new meaning would alter an input that is currently accepted, and it would mix an observed state with a requested action in one parameter. A separate handler, OnPostRestartConnectorAsync, takes only the tenant id and leaves the status contract alone.

The other obvious shortcut is to have the new handler call the start/stop handler twice, first with "RUNNING" and then with something else. That reloads the list once for nothing, and worse, it keeps the order that causes the trouble: stop first, check afterwards. Inspecting the first result would not tell me whether to go on either, because after a stop it is always the reloaded page. The order of check, stop and start has to be decided in one place.

So I turn the start path into a private method, StartConnectorAndReloadAsync, with a restart flag. The start/stop handler calls it with false once it has ruled out "RUNNING", and the restart handler calls it with true. The config lookup, both refusals, the one-second delay and the refresh then exist once, and the two ways of bringing a connector up cannot drift apart. Returning the action result straight from that method also means I don't need a null result to signal that the checks passed.

With the flag set, the stop goes after both checks and directly before the start. For t2 the new handler finds Targets.Count at 0 and no server target, and redirects while the connector is still running. The wording has to fit that, so for a restart the title becomes "Unable to restart connector" and the message says that the connector was not stopped. With the flag false, title and message are the same strings as now. An unknown tenant gets the existing "No connector for tenant" message in both cases, which needs no variant because there is nothing to stop.

For an ordinary case, take tenant t1 with one target and a running connector. Today one post with "RUNNING" calls StopConnectorAsync, and a second post with, say, "STOPPED" goes through the start path. With the new handler a single post carrying t1 passes both checks, stops, clears the health state, starts, waits the same 1000 milliseconds, calls RefreshHealthAsync(true) and renders the list. A first post of "STOPPED" through the old handler still does exactly what it does now.

The health state needs its own decision. The existing handler clears it as its very first step, before it knows whether anything will happen. For a restart I clear it between the stop and the start. If the restart is refused, the connector keeps running and its results are still valid, so wiping them would leave the list poorer for no reason. Clearing after the stop also drops anything recorded while the connector was going down, which is probably the least useful result of all.

A failure halfway is the one situation that a restart adds. If the stop throws, the connector was not stopped as far as this code knows; if the start throws, it was stopped and is not back. Those call for different reactions, so I keep a local stopped flag that is set right after the stop returns, and the error message opens with one sentence or the other before the exception text. The exception is logged with the tenant id as well. I limit the try block to the stop, the clearing and the start: a failing health refresh afterwards must not be presented as a failed restart. A plain start keeps letting its exceptions through, as it does today.

One thing still has to be checked outside this code: what StopConnectorAsync does for a connector that is not running. Until now the page only asks for a stop when it has posted "RUNNING". I expect a stop on an idle connector to be harmless, in which case restarting it just starts it. If it throws instead, the user gets the message that the connector could not be stopped, which is accurate enough and changes nothing.

The page markup probably needs a button that posts to the RestartConnector handler, and that is separate work; the handler is usable as soon as it exists. The class comment should mention restarting, since it describes what the page handles and which checks come before a start. The remark beside the health refresh should cover the restarted connector too, because that refresh now runs after both actions.

Tests should fix the order first: for a connector with a target, one restart calls stop once and then start once, with the health state cleared in between. With no targets at all, neither stop nor start is called, the health state is untouched and the redirect carries the restart title. A throwing stop and a throwing start should each give their own opening sentence. Finally, the start/stop handler should be pinned with "RUNNING", "Running" and "STOPPED", to show that the first still stops and the other two still start, with the original refusal text when no target is configured.

@@ -1,8 +1,9 @@
 /*
  * Landing page that lists all connectors with their latest health results. It also handles
- * starting, stopping and deleting a connector. Start/stop decides by the status string posted from
- * the page: "RUNNING" stops the connector, and any other value tries to start it. Before a start
- * it checks that the connector exists and has a target, then pauses and refreshes health for all
+ * starting, stopping, restarting and deleting a connector. Start/stop decides by the status string
+ * posted from the page: "RUNNING" stops the connector, and any other value tries to start it.
+ * Restart stops the connector and starts it again in one request. Before a start or a restart it
+ * checks that the connector exists and has a target; afterwards it pauses and refreshes health for all
  * connectors. Successful handlers re-render through ReloadConnectorListAsync instead of
  * redirecting.
  */
@@ -45,13 +46,23 @@
             // previous state are not shown.
             _healthCheckService.RemoveStateForConnector(tenantId);
             // The comparison is exact and case-sensitive, so a value such as "Running" takes the
-            // start path.
+            // start path. Restarting has its own handler, so no status value stands for it here.
             if (status == "RUNNING")
             {
                 await _connectorController.StopConnectorAsync(tenantId);
                 return await ReloadConnectorListAsync();
             }
 
+            return await StartConnectorAndReloadAsync(tenantId, false);
+        }
+
+        /// <summary>
+        /// Checks that the connector can start, starts it, refreshes health and re-renders the page.
+        /// With <paramref name="restart"/> set, the connector is stopped after the checks and before
+        /// the start.
+        /// </summary>
+        private async Task<IActionResult> StartConnectorAndReloadAsync(string tenantId, bool restart)
+        {
             var config = await _connectorController.GetConnectorConfigAsync(tenantId);
             if (config == null)
             {
@@ -62,25 +73,67 @@
                 });
             }
             // A connector starts only with at least one regular target or a CaltanorServerTarget.
+            // For a restart this is settled before the stop, so a connector that could not come back
+            // up is left running.
             if (config.Targets.Count == 0 && config.CaltanorServerTarget == null)
             {
                 return RedirectToPage("/Error", new
                 {
-                    title = "Unable to start connector",
-                    message = "Connector needs at least one target to start. Add a target in the connector settings and try again."
+                    title = restart ? "Unable to restart connector" : "Unable to start connector",
+                    message = restart
+                        ? "Connector was not stopped, because it needs at least one target to start again. Add a target in the connector settings and try again."
+                        : "Connector needs at least one target to start. Add a target in the connector settings and try again."
                 });
 
             }
             
-            await _connectorController.StartConnectorAsync(tenantId);
+            if (restart)
+            {
+                // Set once the stop has gone through, so that the error page can tell whether the
+                // connector is down.
+                var stopped = false;
+                try
+                {
+                    await _connectorController.StopConnectorAsync(tenantId);
+                    stopped = true;
+
+                    // Cleared only now, so a refused restart keeps the results of the running
+                    // connector.
+                    _healthCheckService.RemoveStateForConnector(tenantId);
+                    await _connectorController.StartConnectorAsync(tenantId);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Error while restarting connector for tenant {TenantId}", tenantId);
+                    return RedirectToPage("/Error", new
+                    {
+                        title = "Error restarting connector",
+                        message = (stopped
+                            ? "Connector was stopped but could not be started again. "
+                            : "Connector could not be stopped. ") + ex.Message
+                    });
+                }
+            }
+            else
+            {
+                await _connectorController.StartConnectorAsync(tenantId);
+            }
 
             // Health is refreshed only after a fixed one-second pause following the start call.
             await Task.Delay(1000);
 
-            // This refreshes every connector, not just the one started.
+            // This refreshes every connector, not just the one started or restarted.
             await _healthCheckService.RefreshHealthAsync(true);
 
             return await ReloadConnectorListAsync();
+        }
+
+        /// <summary>
+        /// Stops the connector and starts it again in one request, whatever status the page shows.
+        /// </summary>
+        public async Task<IActionResult> OnPostRestartConnectorAsync(string tenantId)
+        {
+            return await StartConnectorAndReloadAsync(tenantId, true);
         }
 
         public async Task<IActionResult> OnPostDeleteAsync(string tenantId)
